Every enemy using this script rolls its level anywhere from 1 to 100, so an easy area can spawn a level 95 unit. Let designers set a lowest and highest level per enemy in the Inspector, so difficulty can fit the encounter. Enemies left unconfigured must keep today's spread.

Start draws two numbers with Random.Range (1, 101), one for the tier and one for the level. Both bounds are literals, and the level goes straight into Lv_temp and from there into the name label. Nothing on the component influences that draw, and the fields holding the level and tier are private, so someone placing an enemy cannot say that it should be weak or strong. The need is for the level bounds to become data on the object, while the tier roll stays as it is.

Two public ints fit best, because the script already exposes its Inspector settings as public fields such as Name_label. A single level offset would be smaller, but it could not narrow the spread, and a fixed level would remove the variety that the roll is there to give. I start the fields at 1 and 100, so a prefab saved without them picks up those values and calls Random.Range with 1 and 101 exactly as now. The tier is still drawn first and the level second, one draw each, so the order of random calls does not change either.

The values come from hand-typed Inspector fields, so they need sane limits. I hold the minimum within 1 to 100, and the maximum between that minimum and 100. That keeps every level inside the span possible today, which matters because the level probably feeds the unit's stats and hit chances further on. Equal bounds give a fixed level. A maximum typed below the minimum also collapses to the minimum, which is predictable and never produces a level under the stated floor. The existing comment says both rolls fall in 1..100, so it has to speak of the tier roll alone.

With bounds of 5 and 15, the present code can still label the unit Lv.95, whereas the new roll calls Random.Range (5, 16) and yields 5 to 15. With 40 and 20, both limits become 40 and the level is always 40. A test should pin down those two cases, a minimum of 0 being treated as 1, and the untouched defaults still reaching both 1 and 100.

@@ -12,6 +12,11 @@
 	private int Lv_temp;
 	private int SLv_temp;
 	private int SLv;
+	// Level range for this enemy, both ends included. The defaults give the full 1..100 spread.
+	[Tooltip("Lowest level this enemy can roll (1-100).")]
+	public int Lv_min = 1;
+	[Tooltip("Highest level this enemy can roll (1-100).")]
+	public int Lv_max = 100;
 
 	private string Name;
 	public GameObject Name_label;
@@ -52,9 +57,14 @@
 
 	// Use this for initialization
 	void Start () {
-		// Random.Range with int arguments excludes the upper bound, so both rolls fall in 1..100.
+		// Random.Range with int arguments excludes the upper bound, so the tier roll falls in
+		// 1..100.
 		SLv_temp = Random.Range (1, 101);
-		Lv_temp = Random.Range (1, 101);
+		// The level roll covers Lv_min..Lv_max, both held within 1..100. A maximum below the
+		// minimum counts as the minimum, which gives a fixed level.
+		int Lv_low = Mathf.Clamp (Lv_min, 1, 100);
+		int Lv_high = Mathf.Clamp (Lv_max, Lv_low, 100);
+		Lv_temp = Random.Range (Lv_low, Lv_high + 1);
 		Name = "苍穹之眼";
 		Name_label.GetComponent<TextMesh> ().text = "Lv." + Lv_temp + " " + Name;
 		// The tier is chosen by the roll: 1–67 gives tier 1 (67%), 68–87 gives 2 (20%), 88–97
